Sorting the list by its numeric column is unreliable. If an entry there is not a whole number in integer range, such as "n/a", "12.5" or a very long number, comparing it with another non-empty entry throws in the middle of the sort. Entries that are valid but far apart can come out in the wrong order. A click on a column header should never fail because of what a cell holds. Ascending order should be empty entries first, then numbers by value, fractions included, then any other text alphabetically ignoring case. Descending is the exact reverse. Other columns must sort as they do today.

The trouble sits in the branch of Compare that handles column 4. When both texts are non-empty it calls Int32.Parse on each with NumberStyles.Number and returns the difference. Two separate assumptions are packed into that one expression: that every non-empty text in the column is a whole number in Int32 range, and that the difference between two such numbers also fits in an Int32. Nothing near the expression enforces either of them.

The first assumption fails loudly. With "n/a" against "300", the first Int32.Parse throws a FormatException, so the comparer never gives an answer. "12.5" against "300" fails as well, with an OverflowException, because the style permits a decimal point but an Int32 cannot hold a non-zero fraction. A text of only spaces is also non-empty, so it reaches the parser and throws. Since Compare runs as the list's sorter, the exception surfaces during the sort that a header click starts, which is a poor place for a cell's contents to cause a failure.

The second assumption fails quietly. Under a culture that groups digits with commas, "2,000,000,000" against "-2,000,000,000" should give a positive result. The true difference is 4,000,000,000, which in ordinary unchecked arithmetic wraps to -294,967,296, so the larger number is placed first in ascending order. If the project is built with overflow checking, the same pair throws instead.

There is a related case at the return statement, which negates the result for anything but ascending. "-2,147,483,648" against "0" gives the smallest Int32, and negating that unchecked gives the same value back. The pair therefore comes out in the same order in both directions. Once the comparison stops subtracting, this goes away without touching the sign handling.

The narrowest repair is to swap the subtraction for CompareTo on the two parsed integers. That cures the wrapping but leaves the exceptions. Using TryParse and treating a failed parse as zero would stop the exceptions, yet it would scatter "n/a" among the zeros and make it equal to "0", which is not an order a user could make sense of.

Falling back to a text comparison whenever either side fails to parse looks tempting, but it is worse than it seems. Numbers would be ordered by value among themselves and by spelling against other text, and the two rules can contradict each other. "9" comes before "10" by value, while by spelling "10" comes before "1x" and "1x" comes before "9". That is a cycle, and a sort given a cycle has no correct answer. Any rule for mixed content has to keep the kinds apart.

So I give each text in the numeric column a rank: empty, number, or other text. CompareNumeric compares ranks first and looks inside the texts only when the ranks agree. Two numbers compare by value, and two other texts compare with string.Compare ignoring case, which is the call the remaining columns already use. Because the ranks are strictly ordered and each group has one rule of its own, the result is consistent over the whole column.

For the value I use decimal rather than Int32 or long. It takes the fraction in "12.5", it reaches far beyond the integer range, and it compares exactly, which double would not do for long digit strings. I keep NumberStyles.Number and pass CultureInfo.CurrentCulture explicitly, which is the culture the present Int32.Parse overload falls back on. Texts that parse today therefore still parse to the same value: "1,200" against "300" is positive now, with a result of 900, and is still positive afterwards, only with a different magnitude. A sort uses only the sign.

Working the failing examples through the new code: "n/a" has the text rank and "300" the number rank, so the answer is 1 and "n/a" follows in ascending order. "12.5" and "300" are both numbers and compare as 12.5 and 300, which is negative. "2,000,000,000" against "-2,000,000,000" is positive, as it should be. A digit string too long even for decimal makes TryParse return false, so it ranks as other text instead of throwing.

Empty text needs care, because today it is settled by the outer else branch, where text1.CompareTo(text2) puts it first. I move the numeric test ahead of the length test, so the ranking decides empties for that column too, and they stay first in ascending order. Two empty texts meet in string.Compare and give 0. The other columns keep the same two calls under the same length condition. The existing comment there calls the comparison ordinal, which is not what string.CompareTo does, so I reword it while that condition moves.

The return expression stays as it is. Descending still negates, which means other text comes first, then numbers from high to low, then empties, and I note this in the comment beside it. SearchSelectionControl builds the sorter from its list view, and neither the constructor's signature nor Compare's changes, so that code needs nothing. The literal 4 becomes a named constant, since the column now has a rule of its own worth referring to.

A test should call Compare through a sorter whose column is 4 and check signs rather than magnitudes. It should cover "1,200" with "300" under a fixed culture, the far-apart pair, "-2,147,483,648" with "0" in both directions, "12.5" with "300", "n/a" with a number, and an empty text with each kind. Sorting a shuffled mix of "9", "10", "1x" and an empty text, and expecting empty, "9", "10", "1x", pins the overall order. One case on another column, where "10" still precedes "9" as text, guards the rest.

@@ -2,7 +2,9 @@
  * Sorts a WinForms ListView by whichever column header is clicked. The constructor hooks
  * ColumnClick, which runs Sort(int); that picks an order and calls Sort(int, SortOrder), which
  * updates the shared column and order fields and installs this object as the list's sorter.
- * Compare then reads both fields for every pair of items.
+ * Compare then reads both fields for every pair of items. Most columns compare as text. The
+ * numeric column puts empty text first, then numbers by value, then any other text, so no cell
+ * content can make a sort fail.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 {
 	public partial class ListViewSorter: IComparer
 	{
+		// The column whose text is compared by value.
+		const int NumericColumn = 4;
+
+		// The kinds of text in the numeric column, lowest first in ascending order.
+		const int EmptyRank = 0;
+		const int NumberRank = 1;
+		const int TextRank = 2;
+
 		public ListViewSorter(ListView list)
 		{
 			// Minus one matches no real column, so the first click always starts ascending.
@@ -59,28 +69,45 @@
 	
 			int result;
 
-			// When either text is empty, an ordinal comparison puts empty text first in ascending
-			// order.
-			if (0 != text1.Length && 0 != text2.Length)
-			{	
-				// Column 4 parses as integers allowing group separators, so "1,200" against "300"
-				// gives 900 and sorts after.
-				if (m_column == 4) // numeric
-				{
-					result = Int32.Parse(text1, NumberStyles.Number) - Int32.Parse(text2, NumberStyles.Number);
-				}
-				else
-				{
-					result = string.Compare(text1, text2, true);
-				}
+			// The numeric column has an order of its own, which covers empty text too. In the other
+			// columns, when either text is empty, the last branch puts empty text first in
+			// ascending order.
+			if (m_column == NumericColumn)
+			{
+				result = CompareNumeric(text1, text2);
+			}
+			else if (0 != text1.Length && 0 != text2.Length)
+			{
+				result = string.Compare(text1, text2, true);
 			}
 			else
 			{
 				result = text1.CompareTo(text2);
 			}
 			
-			// Descending and None both negate the result.
+			// Descending and None both negate the result, so the numeric column then starts with
+			// other text and ends with empty text.
 			return (SortOrder.Ascending == m_sortOrder) ? result : -result;
+		}
+
+		// Compares two texts of the numeric column in ascending order. The ranks are compared
+		// first: mixing comparison by value with comparison by spelling would give no consistent
+		// order for texts such as "9", "10" and "1x".
+		private static int CompareNumeric(string text1, string text2)
+		{
+			decimal value1;
+			decimal value2;
+			int rank1 = GetNumericRank(text1, out value1);
+			int rank2 = GetNumericRank(text2, out value2);
+
+			if (rank1 != rank2)
+				return rank1 < rank2 ? -1 : 1;
+
+			// Comparing rather than subtracting keeps the sign right for numbers far apart.
+			if (NumberRank == rank1)
+				return value1.CompareTo(value2);
+
+			return string.Compare(text1, text2, true);
 		}
 
 		public void Sort(int column, SortOrder order) 
@@ -139,6 +166,22 @@
 			Sort(column, order);
 		}
 		
+		// Tells which kind of text a cell of the numeric column holds. The value is only meaningful
+		// for NumberRank. Group separators and fractions are allowed, so "1,200" and "12.5" are
+		// both numbers where the current culture writes them that way.
+		private static int GetNumericRank(string text, out decimal value)
+		{
+			value = 0;
+
+			if (0 == text.Length)
+				return EmptyRank;
+
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+				return NumberRank;
+
+			return TextRank;
+		}
+
 		private void ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			Sort(e.Column);
